A keyword page whose search finds nothing shows its heading and description and then blank space, so a visitor cannot tell an empty result from a broken page. Editors can only swap the one search text and hope. Let editors list alternative keywords, tried in order when the main one finds nothing, with the page reporting the keyword it actually searched. If nothing matches at all, show a short message that editors can reword, with a sensible default. Pages that already find results, or whose main search fails, must stay as they are.

GetPageContent asks for page 0 of the keyword's Term and handles two outcomes. A failed AsyncResult becomes an error div, and anything else becomes the result items joined together. A search that succeeds with no items falls into the second branch, and joining nothing gives an empty string. That string goes straight into the items placeholder, so the page has a title and a description and then a hole.

This is a likely case. The collection of keywords creates a new Keyword from bare text when it has no existing one for that value, so a keyword can exist without an editor ever checking that it finds anything. The only remedy in the editor today is to replace the search text outright, through the "Keyword Override" field or, when no override is stored, the "Page Title" field. An editor who wants "crimson shoes" only when "red shoes" comes up dry cannot say so.

I want two things that work together: an ordered list of fallback keywords, and a message for when even those find nothing. The list comes first because real results serve a visitor better than an apology. The message is still needed because a list can be absent or can fail to match too. Both belong to the keyword item, so both are stored beside "perpage" and read through the same Data accessor.

One alternative is to let the override itself hold several comma-separated terms. I reject that because an override that already contains a comma is one search text today, and splitting it would silently change what that page finds. Another is to run every keyword and merge the results. That costs a search per keyword on every view and raises questions of ordering and of the same item appearing twice. Trying the next keyword only after an empty answer leaves a keyword that finds something at exactly one search.

To decide that a search is empty, I look at the joined string and not at the item collection. The string is what reaches the page, so if it is blank the visitor sees nothing, whatever the collection holds. A small helper, RenderResults, awaits one search and returns the error div, the joined items, or null for nothing found. FindResults calls it for the main keyword and then for each fallback, stopping at the first answer that is not null.

Failures need a decision. If the main search fails, the error div appears as it does now and no fallback is tried, because a failing search API says nothing about whether the keyword matches, and further requests would probably fail as well. If the main search is empty and a fallback search then fails, I show that error in the same div. Skipping on to the next keyword would hide a fault behind a "no results" message, which would be a false statement to the visitor.

The "keyword" placeholder matters as well. It is filled from Item.Value, and the comment there calls that the effective search text. Once a fallback supplies the items, Value is no longer what was searched, and any part of the template that relies on the placeholder would disagree with the list beside it. So the search result has to carry its own text along with its HTML, which is why FindResults returns a small KeywordResults object and not a plain string. When the main keyword answers, or nothing does, that text is still Value.

Take a keyword named "Red Shoes" with no override, and suppose its search succeeds with no items. Today the items placeholder receives an empty string and the keyword placeholder receives "Red Shoes". With no fallbacks stored, the new code fills the items placeholder with a div of class "empty" holding "No results found." and keeps "Red Shoes" as the keyword. If an editor has written another message, that text takes the default's place.

Now give the same keyword the stored fallbacks "Crimson Shoes, , red shoes, Sneakers". Trimming and dropping blanks leaves three entries, and "red shoes" goes because it equals Value when case is ignored, so the list is "Crimson Shoes" and "Sneakers". If "Crimson Shoes" finds items, they fill the page, the keyword placeholder reads "Crimson Shoes", and "Sneakers" is never searched. Ignoring case here assumes the search does too, which is probably so; the worst outcome otherwise is one skipped variant that differs only in capitals.

GetPageContent stays public and still returns a string, but it now returns the fallback items or the message where it used to return an empty string. Any caller that tests for an empty string to detect no results would notice, so that is worth checking for. GetPage(int) keeps its signature and still searches the main Term with PerPage; it delegates to a private overload that takes the Term, so a fallback search uses the same page size and blank arguments. The controller only calls ToPage().ToHtml(), so it picks up the behaviour with no change of its own.

In the editor, the fallbacks are a text field labelled as comma separated, placed right after the override because the two are read together. The message is an HTML field like the description, since it is page content and an editor may want a link or emphasis in it. Its default relies on OrDefault treating an unset field as missing, which is the same behaviour PerPage already relies on for its 100. A keyword with neither field stored needs no migration: it simply has an empty list and the default message.

Tests should pin down the order and the stopping rule: a main keyword with items causes one search, and an empty one moves to the first fallback and goes no further once that has items. They should cover a failed main search giving only its error div, a failed fallback search giving its own error, and a fully empty run giving the default or the stored message. The parsing deserves its own case with blanks, repeats and the main keyword in the list. A last one should check that the keyword placeholder matches the search that produced the items.

@@ -2,8 +2,10 @@
  * Represents one search keyword stored as a datastore item and renders it as a virtual page.
  * KeywordPage fills an HTML template with the keyword's title and body. It then asks the search
  * API for the first page of results for the keyword's Term and inserts the joined result items.
- * Term is built from Value, which falls back to Name when no override is stored. AddTo exposes the
- * name, override and description fields in the editor under this Spid.
+ * When that search finds nothing, the Fallbacks are searched in order, and a page that still has no
+ * results shows the EmptyMessage. Term is built from Value, which falls back to Name when no
+ * override is stored. AddTo exposes the name, override, fallbacks, description and no-results
+ * message fields in the editor under this Spid.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
@@ -11,6 +13,7 @@
 using Selmelio.Sitepages.CMS;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Selmelio.Module.Search
@@ -53,30 +56,110 @@
         /// </summary>
         public int PerPage { get { return base.Data.Get<int>("perpage").OrDefault(100); } }
 
+        /// <summary>
+        /// Keywords to search, in order, when Value finds nothing. Stored comma separated; blanks,
+        /// repeats and Value itself are left out, so no search is made twice.
+        /// </summary>
+        public string[] Fallbacks
+        {
+            get
+            {
+                string stored = base.Data.Get("fallbacks");
+
+                if(string.IsNullOrWhiteSpace(stored))
+                {
+                    return new string[0];
+                }
+
+                return stored.Split(',')
+                             .Select(fallback => fallback.Trim())
+                             .Where(fallback => fallback.Length > 0)
+                             .Where(fallback => !string.Equals(fallback, Value, StringComparison.OrdinalIgnoreCase))
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// HTML shown in place of the items when neither Value nor any fallback finds a result.
+        /// </summary>
+        public string EmptyMessage { get { return base.Data.Get("emptymessage").OrDefault("No results found."); } }
+
         private Cached<Term> _Term { get; }
         private Term Term { get { return _Term.Value; } }
 
         public async Task<string> GetPageContent()
         {
-            AsyncResult<SearchersResult> pageOne = await GetPage(0);
-            
+            KeywordResults results = await FindResults();
+            return results.Html;
+        }
+
+        /// <summary>
+        /// Searches Value, then each fallback, and stops at the first search that finds something
+        /// or fails.
+        /// </summary>
+        private async Task<KeywordResults> FindResults()
+        {
+            KeywordResults results = await RenderResults(Value, GetPage(0));
+
+            if(results != null)
+            {
+                return results;
+            }
+
+            foreach(string fallback in Fallbacks)
+            {
+                results = await RenderResults(fallback, GetPage(new Term(fallback), 0));
+
+                if(results != null)
+                {
+                    return results;
+                }
+            }
+
+            return new KeywordResults(Value, $"<div class=\"empty\">{EmptyMessage}</div>");
+        }
+
+        /// <summary>
+        /// Returns null when the search succeeds but has nothing to show.
+        /// </summary>
+        private static async Task<KeywordResults> RenderResults(string searchText, Task<AsyncResult<SearchersResult>> search)
+        {
+            AsyncResult<SearchersResult> result = await search;
+
             // A failed AsyncResult converts to false here, and its message is rendered inline as
             // an error div instead of being thrown to the page.
-            if(!pageOne)
-            {
-                return $"<div class=\"error\">{pageOne.ErrorMessage}</div>";
+            if(!result)
+            {
+                return new KeywordResults(searchText, $"<div class=\"error\">{result.ErrorMessage}</div>");
             }
 
             // Result items are concatenated with no separator.
-            return pageOne.Data.Items.Join("");
-        }
-
-        /// <summary>
-        /// GetPageContent passes 0 to get the first page; the page size comes from PerPage.
+            string items = result.Data.Items.Join("");
+            return string.IsNullOrWhiteSpace(items) ? null : new KeywordResults(searchText, items);
+        }
+
+        /// <summary>
+        /// FindResults passes 0 to get the first page; the page size comes from PerPage.
         /// </summary>
         internal Task<AsyncResult<SearchersResult>> GetPage(int page)
         {
-            return API.Searchers.Search(new SearchRequest(Term, page, "", "", PerPage));
+            return GetPage(Term, page);
+        }
+
+        private Task<AsyncResult<SearchersResult>> GetPage(Term term, int page)
+        {
+            return API.Searchers.Search(new SearchRequest(term, page, "", "", PerPage));
+        }
+
+        /// <summary>
+        /// Rendered results together with the text that was searched to get them.
+        /// </summary>
+        private class KeywordResults
+        {
+            public KeywordResults(string searchText, string html) { SearchText = searchText; Html = html; }
+            public string SearchText { get; }
+            public string Html { get; }
         }
 
         public void AddTo(Editor editor)
@@ -84,7 +167,9 @@
             editor.Tabs.Properties.AddFields(Spid, Id,
                 new TextField("name", "Page Title"),
                 new TextField("value_", "Keyword Override"),
-                new HtmlField("body", "Description"));
+                new TextField("fallbacks", "Fallback Keywords (comma separated)"),
+                new HtmlField("body", "Description"),
+                new HtmlField("emptymessage", "No Results Message"));
         }
 
         public class Model : OfItemData<Keyword>
@@ -119,11 +204,12 @@
                                             .ReplacePlaceholder("title", Item.Name.Capitalize())
                                             .ReplacePlaceholder("body", Item.Body);
 
-                string items = await Item.GetPageContent();
-
-                // Item.Value is the effective search text, so it includes the Name fallback.
-                return template.ReplacePlaceholder("items", items)
-                               .ReplacePlaceholder("keyword", Item.Value)
+                KeywordResults results = await Item.FindResults();
+
+                // SearchText is the effective search text: Item.Value, or the fallback keyword
+                // that was searched in its place.
+                return template.ReplacePlaceholder("items", results.Html)
+                               .ReplacePlaceholder("keyword", results.SearchText)
                                .ReplacePlaceholder("keywordid", Item.Id);
             }
         }
